Closing the error notifications only helps until the same error is logged again. An error that fires repeatedly brings its panel straight back, so in dev mode the close button is nearly useless against a noisy but known problem. Let a developer set in the inspector how many seconds a closed message stays hidden. If the message returns at a higher severity it must still show. A full reset should forget anything being hidden, and there should be a way from the inspector to end the hiding early. With the setting left alone, nothing should change.

The close buttons are wired straight to Clear. Clear hides the notification object, empties errorQueue and empties loggedErrors. That is right for a reset, but it also throws away the only memory this component has of which messages the developer has already seen.

That memory matters because the duplicate check is errorIsNew, which asks whether any entry in loggedErrors has the same message. While the panel is up, a repeating error is swallowed. As soon as the developer closes the panel the list is empty, so the next copy of that message counts as new, gets logged and turns the area on again. For something that fails every frame, closing buys almost nothing.

Take a Bad error with the message "Missing texture", closed when the clock reads 100 and logged again at 101. Today loggedErrors is empty at 101, so errorIsNew is true, and provided the severity is showable the error is added and the panel returns one second after it was closed. With a setting of 30 seconds, closing stores that error with an expiry of 130. The copy at 101 finds a matching entry and is dropped. A copy that arrives once the clock has reached 130 is let through, because entries whose expiry is at or below the current time are removed before the queue is looked at.

The second case is the same message coming back at 110 as Worst. Hiding that would be harmful, since the developer dismissed something milder. So the comparison is that the incoming severity must be less than or equal to the dismissed one for the message to stay hidden. Assuming the enum ranks Worst above Bad, as the names and the use of the highest severity suggest, the 110 arrival fails that test and shows at once. This goes a little further than the existing duplicate check, which ignores severity altogether. I leave that check alone, because changing it would alter what happens while a panel is up.

The simplest alternative is to keep the messages in loggedErrors and only hide the object. That does not work here: the code that follows activates the panel whenever loggedErrors has entries, and the severity level is the maximum over that same list. Old dismissed errors would keep raising the level and the counts. A separate list of snoozed errors keeps loggedErrors meaning what it means now.

Another option is to hide a dismissed message for the rest of the session. I prefer a time limit. An error that is hidden forever is easily forgotten, and a developer who fixes something and sees it break again an hour later wants to hear about it. A duration in seconds covers both tastes, since a very large number amounts to a whole session.

The default has to be zero, meaning off. With zero, Dismiss stores nothing and goes on to the same three statements Clear runs today, and IsSnoozed returns false before it looks at the list. The extra term in the condition is then always true, so the same errors get logged as now. I treat negative values as off too, which spares me any validation of what is typed in the inspector.

IsSnoozed reads the setting as well as the list for a reason. If someone lowers the value to zero while the game is running, they expect the hiding to stop there and then, not when the last stored expiry passes. Changing from 30 to 60, on the other hand, only affects later dismissals, because each entry carries the expiry it was given when it was closed. That seems the least surprising reading of the field.

Clear itself must stay a full reset. I know ApplicationMaster calls it under the description "Resetting error notifications", and after a reset nobody should be left wondering why an error is missing. So Clear empties the snoozed list as well, and only the close buttons go through Dismiss. Clear also runs outside dev mode, so leaving dev mode forgets the snoozes too, which I think is fine. The shared hiding and dropping moves into one private method so that the two routes cannot drift apart.

Only what is in loggedErrors at the moment of closing gets snoozed. Errors still waiting in errorQueue are dropped, as they are today, but they are not remembered, because the developer has never had the chance to see them. If one of them is logged again it should appear. I say so in the comment on Dismiss, since it would otherwise look like an oversight.

For the clock I use Time.unscaledTime. A developer who pauses by setting the time scale to zero would otherwise freeze every snooze, and slow motion would stretch them. Expiry is checked once per frame in Update, before the queue is read, and the list holds only dismissed errors, so the cost is negligible. ErrorNotificationUI.errorQueue is the part that other threads may touch; the snoozed list is used from Update, the button callback and Clear, which probably all run on the main thread, so an ordinary list is enough.

An escalated message can leave two entries for the same text, one Bad and one Worst. That is harmless. The check asks whether any entry covers the incoming error, so the Worst entry decides, and each disappears at its own expiry. I see no need to merge them.

Hiding things silently calls for an easy way out, so I add a context menu entry on the component that ends all snoozes without touching whatever is currently on display. Clear reuses the same method. The header comment also has to change, because it says the close buttons call Clear and lists what Update skips; both statements would be false or incomplete otherwise.

A test should first pin the default: close with the setting at zero, enqueue the same message, and find it in loggedErrors after the next frame. With a positive setting it should check that the same message at the same severity stays out, that a higher severity gets in, that a different message gets in, and that the original gets in once the time has passed. It should also call Clear after a dismissal and confirm that the message is accepted straight away. The closing step has to go through a button's onClick, as Dismiss is private, and all of these need dev mode on.

@@ -2,9 +2,10 @@
  * Collects errors posted to errorQueue and shows one notification panel for the highest severity
  * logged so far. Awake registers this object with ApplicationMaster and hooks DLogger's write
  * event. In dev mode, Update moves at most one queued error per frame into loggedErrors, skipping
- * low severities and repeated messages. It then activates the panel for the top severity and
- * deactivates the others. Clicking a panel's count opens the log through ShowLogs. The close
- * buttons, and running outside dev mode, call Clear.
+ * low severities, repeated messages and messages still snoozed from an earlier dismissal. It then
+ * activates the panel for the top severity and deactivates the others. Clicking a panel's count
+ * opens the log through ShowLogs. The close buttons call Dismiss, which can snooze the logged
+ * errors for a while. Running outside dev mode calls Clear, which ends every snooze as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,25 @@
         public ConcurrentQueue<ErrorData> errorQueue = new ConcurrentQueue<ErrorData>();
         public List<ErrorData> loggedErrors = new List<ErrorData>();
 
+        /// <summary>
+        /// How long, in seconds, a dismissed message stays hidden when it is logged again. Zero or
+        /// less turns this off, so a repeated message comes back at once.
+        /// </summary>
+        [Tooltip("Seconds a dismissed message stays hidden when it is logged again. 0 turns this off.")]
+        public float dismissSnoozeSeconds = 0f;
+
+        /// <summary>
+        /// Errors dismissed with a close button, each held back until its own expiry time.
+        /// </summary>
+        private readonly List<SnoozedError> snoozedErrors = new List<SnoozedError>();
+
+        private struct SnoozedError
+        {
+            public ErrorData error;
+            // Measured against Time.unscaledTime, so pausing the game does not prolong a snooze.
+            public float expiresAt;
+        }
+
         void Awake() {
             ApplicationMaster.RegisterErrorNotificationUI(this);
             DLogger.OnWriteLog += ApplicationMaster.OnDLoggerErrorLogged;
@@ -50,7 +70,7 @@
             
             closePanelButtons = gameObject.GetChildrenByCustomTag<Button>("Close Notifications Button", true);
             foreach(var button in closePanelButtons){
-                button.onClick.AddListener(Clear);
+                button.onClick.AddListener(Dismiss);
             }
         }
 
@@ -59,6 +79,18 @@
         /// been checked.
         /// </summary>
         public ErrorSeverity severityLevel => loggedErrors.Max(x => x.severity);
+
+        /// <summary>
+        /// True if the same message was dismissed recently at this severity or a higher one. A
+        /// message that comes back more severe than it was when dismissed is not held back.
+        /// </summary>
+        private bool IsSnoozed(ErrorData error)
+        {
+            // The setting is read here too, so turning it off in play mode takes effect at once.
+            return dismissSnoozeSeconds > 0f
+                && snoozedErrors.Any(snoozed => snoozed.error.message.Equals(error.message)
+                    && error.severity <= snoozed.error.severity);
+        }
 
         void Update()
         {
@@ -68,6 +100,10 @@
                 return;
             }
             
+            // Expired snoozes are removed before the queue is read, so a message can show again on
+            // the very frame its time is up.
+            snoozedErrors.RemoveAll(snoozed => snoozed.expiresAt <= Time.unscaledTime);
+
             if (errorQueue.Any()) {
 
                 // Only one error moves per frame, so a burst of five queued errors takes five
@@ -82,7 +118,10 @@
                 // severity is dropped too.
                 bool errorIsNew = loggedErrors.None(data => data.message.Equals(error.message));
                 
-                if (errorIsShowable && errorIsNew) {
+                // A snoozed message is dropped in the same way as a duplicate.
+                bool errorIsSnoozed = IsSnoozed(error);
+
+                if (errorIsShowable && errorIsNew && !errorIsSnoozed) {
                     loggedErrors.Add(error);
                 }
             }
@@ -118,9 +157,40 @@
         }
         
         /// <summary>
-        /// Hides the whole notification area and drops both pending and logged errors.
+        /// Hides the whole notification area and drops both pending and logged errors. This is a
+        /// full reset, so every snooze ends too.
         /// </summary>
         public void Clear() {
+            EndSnoozes();
+            HideAndDropErrors();
+        }
+
+        /// <summary>
+        /// Called by the close buttons. Hides and drops everything, but first snoozes the logged
+        /// errors if dismissSnoozeSeconds is set. Errors still pending in the queue are not
+        /// snoozed, because they have not been shown yet.
+        /// </summary>
+        private void Dismiss() {
+            if (dismissSnoozeSeconds > 0f) {
+                float expiresAt = Time.unscaledTime + dismissSnoozeSeconds;
+                foreach (ErrorData error in loggedErrors) {
+                    snoozedErrors.Add(new SnoozedError { error = error, expiresAt = expiresAt });
+                }
+            }
+
+            HideAndDropErrors();
+        }
+
+        /// <summary>
+        /// Lets every snoozed message show again the next time it is logged. Errors on display
+        /// are left alone.
+        /// </summary>
+        [ContextMenu("End Error Snoozes")]
+        private void EndSnoozes() {
+            snoozedErrors.Clear();
+        }
+
+        private void HideAndDropErrors() {
             errorNotificationObject.SetActive(false);
             errorQueue.Clear();
             loggedErrors.Clear();
